When the settings of a controller are read into the form, the card numbers, the duress code and the similar 14-byte field are each decoded by their own copy of the same steps. For the device type that stores these fields as hex digits, a field the controller holds as pure F padding shows up as twenty-eight F characters, as if it were a real number. A field that begins with padding should read as empty, as an all-0xFF field already does on other device types. All four fields should follow one rule per storage layout, with programmed values shown as they are today.

The settings block carries four fields with the same shape: the master card, the duress card, the duress code and the value shown in txtParam12. Each is fourteen bytes long, and each comes in one of two layouts depending on the device type. Either the bytes are hex digits padded with F, or they are characters padded with 0xFF. The present code writes out both decoders for every field, so there are four copies of the hex version and four of the character version.

The hex version has a real fault. It joins the fourteen bytes as twenty-eight hex characters and then cuts the text at the first F, but only when IndexOf returns a value greater than zero. When the very first digit is F, IndexOf returns 0, the test fails, and the else branch puts the whole string into the text box. The comment in the master card branch says as much: the string is kept rather than cut to nothing.

That matters because F is the padding digit. A field whose first digit is already padding holds no number at all. With fourteen bytes of 0xFF, the user sees twenty-eight F characters in the master card box, which reads like an odd but genuine card. The same happens to the duress card, the duress code and txtParam12, since every copy has the same comparison. If those values are then saved with the rest of the form, the false number probably ends up in the stored settings too.

The character layout already gets this right. It skips each byte equal to 0xFF, so fourteen such bytes give an empty text. The two layouts therefore disagree about the same situation, and nothing in the code suggests the difference is wanted. I take the character behaviour as the model: only padding means empty.

The smallest cure would be to change the comparison in four places. I don't want to do that, because the fault is there four times precisely because the decoder was copied. I would rather have one method per layout, so that the rule about padding is stated once. The call sites then say only which bytes belong to which box, which is the part that truly differs between them.

I did consider a single method that also picks the layout. The device type test already stands in each case, directly around the code in question, and it reads clearly there. Leaving it in place lets both methods be static functions of bytes, with no dependency on a control. DecodeHexCardField and DecodeCharCardField each take the array and an offset and return a string, which also makes them easy to reason about and to test.

The offsets need care, since the slices differ. For the two cards, the slice starts at the master card, so the offsets are 0 and 14. For the duress code and for txtParam12, the first two bytes of the slice are something else: the duress-code flag and a skipped byte in one case, the two door times in the other. Both of those start at offset 2. In the present loops this appears as bounds of 0 to 14, 14 to 28 and 2 to 16, and every one of them covers fourteen bytes, so a single length constant is enough.

Take a hex field of fourteen 0xFF bytes. Today the joined text is twenty-eight F characters, IndexOf gives 0, the test for greater than zero fails, and all twenty-eight are shown. With the shared method the index 0 passes the test for zero or more, Substring(0, 0) gives an empty string, and the box is blank.

Now take a programmed field with the bytes 12 34 5F followed by eleven 0xFF bytes. The joined text starts with 12345F, the first F is at index 5, and both the old and the new rule give 12345. A field with no F digit at all makes IndexOf return -1, and both rules then show the full twenty-eight digits. So the only hex inputs whose result changes are those that start with F. That includes an odd one such as F1 23, which today shows in full and becomes empty. Since the layout ends a number at its first F, empty is the consistent answer there as well.

For the character layout I keep the same steps in the same order: drop 0xFF, turn null characters into spaces, then trim trailing whitespace. The bytes 31 32 33 followed by padding give 123 before and after. A field of fourteen zero bytes becomes fourteen spaces and is trimmed to an empty text, also as now.

There is one subtle point in that layout. The present loop appends each character straight to the Text property of the box, so the unfinished string travels through the control on every pass. Once a native text box exists, it probably cuts text at a null character, which would lose a null in the middle of a field before the later Replace ever sees it. Building the result in a local string avoids that, and an inner null reliably becomes a space, which is what the existing comment already promises. This should only affect malformed data, but it is worth knowing about.

A few leftovers go with the copies. The loop variables i and tmpi, declared at the top of each pass, serve only these decoders, so they have no purpose once the loops live in the methods. Clearing txtMasterCard before the device type test is also redundant, because both branches assign the box. The error branches that write err stay as they are, and so do the duress-code check box and the two door times. The comments about padding move to the methods, where the rule now lives.

Tests should pin the hex rule at its edges: all padding gives empty, a number followed by padding is cut at the first F, and fourteen bytes without any F give all twenty-eight digits. For the character rule I would check all 0xFF, trailing nulls, and a null between two characters. The offset deserves its own check, with two different cards side by side in one array, so that a mix-up between the master and the duress card shows. The setup tests already build the control, so they are a natural home for these.

One thing still has to be checked outside this code: writing settings back to a controller with an empty master card or duress code. An empty text presumably encodes to pure padding, which is exactly what was read. If that holds, a read followed by a download leaves an unprogrammed field unprogrammed. I don't expect trouble, since the character layout can already leave these boxes empty, but the hex path should be confirmed on its own.

@@ -92,8 +92,6 @@
 						// not matter.
 						for (idata = 0; idata < 22; idata++)
 						{
-							int i;
-							int tmpi;
 							byte[] data1 = new byte [255];
 							int rtn = 0;
 							// Convert.ToInt32 runs on every pass. A device number that is not
@@ -110,7 +108,6 @@
 										Array.Copy ( readValue, 8, data1, 0, 28 );
 										if ( rtn == 0 )
 										{
-											txtMasterCard.Text = "";
                                             // For this device type each card is stored as hex
                                             // digits padded with F. Each byte becomes two hex
                                             // characters, and the text is cut at the first F. For
@@ -118,65 +115,14 @@
                                             // which becomes "12345".
                                             if (txtDeviceType.Text == "RAC-2000G")
                                             {
-                                                string temp = "";
-                                                for (tmpi = 0; tmpi < 14; tmpi++)
-                                                {
-                                                    temp += data1[tmpi].ToString("X2");
-                                                }
-                                                // IndexOf returns 0 when the very first digit is F.
-                                                // The test needs a value above 0, so in that case
-                                                // the whole 28-character string is kept rather than
-                                                // cut to nothing.
-                                                if (temp.IndexOf("F") > 0)
-                                                {
-                                                    txtMasterCard.Text = temp.Substring(0, temp.IndexOf("F"));
-                                                }
-                                                else
-                                                {
-                                                    txtMasterCard.Text = temp;
-                                                }
-                                                temp = "";
-                                                for (tmpi = 14; tmpi < 28; tmpi++)
-                                                {
-                                                    temp += data1[tmpi].ToString("X2");
-                                                }
-                                                if (temp.IndexOf("F") > 0)
-                                                {
-                                                    txtDuressCard.Text = temp.Substring(0, temp.IndexOf("F"));
-                                                }
-                                                else
-                                                {
-                                                    txtDuressCard.Text = temp;
-                                                }
+                                                txtMasterCard.Text = DecodeHexCardField(data1, 0);
+                                                txtDuressCard.Text = DecodeHexCardField(data1, CardFieldLength);
                                             }
                                             else
                                             {
                                                 // Other device types store the cards as characters.
-                                                // Each byte that is not 0xFF is appended as one
-                                                // character, so FF padding is simply dropped.
-                                                this.txtMasterCard.Text = "";
-                                                for (i = 0; i < 14; i++)
-                                                {
-                                                    if (data1[i] != 0xFF)
-                                                    {
-                                                        this.txtMasterCard.Text += (Char) data1[i];
-                                                    }
-                                                }
-                                                // Null characters become spaces, and TrimEnd with an
-                                                // empty array trims whitespace. Trailing nulls
-                                                // therefore vanish, while a null inside the text
-                                                // stays as a space.
-                                                this.txtMasterCard.Text = this.txtMasterCard.Text.Replace ( '\0',' ' ).TrimEnd ( new char[0] );
-
-                                                this.txtDuressCard.Text = "";
-                                                for (i = 0; i < 14; i++)
-                                                {
-                                                    if (data1[14 + i] != 0xFF)
-                                                    {
-                                                        this.txtDuressCard.Text += (Char)data1[14 + i];
-                                                    }
-                                                }
-                                                this.txtDuressCard.Text = this.txtDuressCard.Text.Replace('\0', ' ').TrimEnd(new char[0]);
+                                                txtMasterCard.Text = DecodeCharCardField(data1, 0);
+                                                txtDuressCard.Text = DecodeCharCardField(data1, CardFieldLength);
                                             }
 										}
 										else
@@ -221,36 +167,13 @@
 										{
                                             if (txtDeviceType.Text == "RAC-2000G")
                                             {
-                                                string temp = "";
                                                 // The code is decoded like the card numbers above.
-                                                // For this device type it is hex cut at the first F;
-                                                // for other types it is characters with 0xFF dropped
-                                                // and trailing nulls trimmed.
-                                                for (tmpi = 2; tmpi < 16; tmpi++)
-                                                {
-                                                    temp += data1[tmpi].ToString("X2");
-                                                }
-                                                if (temp.IndexOf("F") > 0)
-                                                {
-                                                    txtDuressCode.Text = temp.Substring(0, temp.IndexOf("F"));
-                                                }
-                                                else
-                                                {
-                                                    txtDuressCode.Text = temp;
-                                                }
-
+                                                // It starts after the flag and the skipped byte.
+                                                txtDuressCode.Text = DecodeHexCardField(data1, 2);
                                             }
                                             else
                                             {
-                                                this.txtDuressCode.Text = "";
-                                                for (i = 2; i < 16; i++)
-                                                {
-                                                    if (data1[i] != 0xFF)
-                                                    {
-                                                        this.txtDuressCode.Text += (Char)data1[i];
-                                                    }
-                                                }
-                                                this.txtDuressCode.Text = this.txtDuressCode.Text.Replace('\0', ' ').TrimEnd(new char[0]);
+                                                txtDuressCode.Text = DecodeCharCardField(data1, 2);
                                             }
 										}
 										else
@@ -273,31 +196,11 @@
 											txtDoor2Time.Text = data1[1].ToString ();
                                             if (txtDeviceType.Text == "RAC-2000G")
                                             {
-                                                string temp = "";
-                                                for (tmpi = 2; tmpi < 16; tmpi++)
-                                                {
-                                                    temp += data1[tmpi].ToString("X2");
-                                                }
-                                                if (temp.IndexOf("F") > 0)
-                                                {
-                                                    txtParam12.Text = temp.Substring(0, temp.IndexOf("F"));
-                                                }
-                                                else
-                                                {
-                                                    txtParam12.Text = temp;
-                                                }
+                                                txtParam12.Text = DecodeHexCardField(data1, 2);
                                             }
                                             else
                                             {
-                                                txtParam12.Text = "";
-                                                for (i = 2; i < 16; i++)
-                                                {
-                                                    if (data1[i] != 0xFF)
-                                                    {
-                                                        this.txtParam12.Text += (Char)data1[i];
-                                                    }
-                                                }
-                                                this.txtParam12.Text = this.txtParam12.Text.Replace('\0', ' ').TrimEnd(new char[0]);
+                                                txtParam12.Text = DecodeCharCardField(data1, 2);
                                             }
 										}
 										else
@@ -740,6 +643,43 @@
 		}
 		#endregion
 
+        #region 解析卡号字段
+        // Every card number and code in the settings block takes this many bytes.
+        private const int CardFieldLength = 14;
+
+        /// <summary>
+        /// Decodes a field stored as hex digits padded with F. The text ends at the first F, so a
+        /// field that starts with padding gives an empty string.
+        /// </summary>
+        private static string DecodeHexCardField(byte[] data, int offset)
+        {
+            string digits = "";
+            for (int i = 0; i < CardFieldLength; i++)
+            {
+                digits += data[offset + i].ToString("X2");
+            }
+            int end = digits.IndexOf('F');
+            return end >= 0 ? digits.Substring(0, end) : digits;
+        }
+
+        /// <summary>
+        /// Decodes a field stored as characters. Bytes of 0xFF are padding and are dropped. Null
+        /// characters become spaces, so trailing nulls are trimmed and inner ones stay as spaces.
+        /// </summary>
+        private static string DecodeCharCardField(byte[] data, int offset)
+        {
+            string chars = "";
+            for (int i = 0; i < CardFieldLength; i++)
+            {
+                if (data[offset + i] != 0xFF)
+                {
+                    chars += (Char)data[offset + i];
+                }
+            }
+            return chars.Replace('\0', ' ').TrimEnd(new char[0]);
+        }
+        #endregion
+
         #region 添加认能（编辑）
         /// <summary>
         /// 添加/编辑
